The print section dialog offers the panel details box, ticked and selectable, on every firmware. On OK the choice only counts for firmware starting with "1.0" or "2.0". On anything else the section is dropped without a word, so the user gets a printout lacking something they asked for. A firmware string shorter than three characters is worse: the dialog fails with an exception. The box should be unticked and unavailable when the firmware has no panel section to print, and a short firmware string should count as such a firmware. Selections on "1.0" and "2.0" must give the same result as today.

I start from what btnOK_Click does with the panel box. It takes the first three characters of _Cliente.Firmware and compares them with "1.0", then does the same with "2.0". Each comparison owns one character at the front of Par. When the prefix matches, that character copies chkCentrale. When it does not match, the character is '0' and the state of the box is never looked at.

For the two known prefixes this is fine. For any other prefix both characters are '0', and the comment above the first comparison says as much: whatever chkCentrale says. So the tick is simply discarded. Nothing in Inizializza accounts for that. Its own description speaks only of boards and of positions 8 and 9, so the panel box is left in whatever state it starts with.

The second weakness is in the comparison itself. Substring(0, 3) needs three characters to be present, and the present comment admits that it throws otherwise. The same expression stands in the power-station check, which Inizializza probably calls while the form loads. If so, a short firmware string does not even let the user reach OK: the failure comes as the dialog opens.

Both problems have the same root. The firmware prefix decides what can be printed, but that decision is spelled out separately in each place that needs it, and the place that prepares the boxes does not ask the question for the panel details at all. I want one way to ask about the prefix that cannot fail on length, and I want the box to reflect the answer before the user makes a choice.

Take firmware "3.01" with the panel box ticked. Today the first comparison sees "3.0" against "1.0" and appends '0', the second sees "3.0" against "2.0" and appends '0', so Par begins with "00" even though the user sees a tick. With the new behaviour Par still begins with "00", but chkCentrale is already cleared and greyed out when the dialog appears, so the screen and the string agree.

Now take firmware "2". Today Substring(0, 3) raises ArgumentOutOfRangeException, because the string has one character. With StartsWith, "2" does not begin with "1.0" nor with "2.0", so both questions answer false. The panel box is cleared and disabled, the power-station check takes its else branch, and OK writes "00" at the front. The user can still print the other sections, which is far more useful than an exception.

For the supported cases the result has to be identical. Firmware "1.05" with the box ticked gives "10" at the front, and unticked it gives "00". Firmware "2.05" gives "01" and "00" respectively. Folding the prefix test and the box into one condition keeps exactly those outcomes, because a '1' needs both to be true in either form. It also gives these two positions the same two-line shape as the checkbox positions that follow.

I use StartsWith with an ordinal comparison on purpose. The equality operator on strings compares character by character without regard to culture, while the plain StartsWith overload follows the current culture. The difference is unlikely to show on digits and a dot, but a firmware check should not depend on regional settings at all, and the ordinal form keeps the matching rule exactly as it is for strings of three characters or more.

One alternative is to let the tick through on unknown firmware, by writing '1' into one of the two front positions. I reject that. Each position stands for a particular firmware family, and whatever reads Par probably picks a layout from it. Sending a "3.0" panel through the "2.0" layout could print wrong details, which is worse than printing none. The dialog should state the limit, not guess around it.

Another alternative is a message when OK is pressed with a tick that cannot be honoured. That would need a new text in every language, and it tells the user too late. The form already has a convention for sections that do not apply: Inizializza clears and locks the box of an absent board. Following it for the panel details needs no new text and behaves the way users of this dialog already know.

I only clear chkCentrale when the firmware is unsupported, and do not assign its checked state in every case. On supported firmware the box then keeps the state it has, which is the smallest intervention. The enabled state, by contrast, can be set directly from the answer. Clearing matters as well as disabling, because a greyed box with a tick in it would still suggest that the section is going to be printed.

The main form constructs this dialog with _Cliente and later hands selStampe.Par to FrmStampe together with "all". Neither the constructor nor the field changes, and the string keeps its length and order, so that code goes on working as it is. What it may notice is that a short firmware string now leads to a usable dialog with a normal flag string, where it would have met an exception before.

Several comments have to move along with the behaviour. The warning that Firmware must have at least three characters becomes false, the note on _Cliente names the places that do the comparison, and the remark that each helper runs twice holds only for the board helpers once the panel question is asked beside them. The opening description and the remark in the load handler should also mention the firmware, since it now decides a visible box.

A test should load the form with firmware "1.05", "2.05", "3.01" and "2", check whether chkCentrale is enabled and ticked, then press OK and look at the first two characters of Par. The expected pairs with the box left as loaded are "10", "01", "00" and "00". Unticking the box on the first two should give "00". It is also worth confirming that the total length stays at 12 in every case, since the positions carry the meaning.

@@ -2,7 +2,8 @@
  * Lets the user choose which sections of a full print to include and leaves the choice as a
  * 12-character flag string in the public field Par. On load the texts are localized, then the
  * extinguishing and power-station boxes are checked and enabled only when the panel's BusConfig
- * bits show those boards. OK builds Par from the firmware prefix, the checkboxes and the
+ * bits show those boards, and the panel box is cleared and disabled when the firmware has no
+ * panel section to print. OK builds Par from the firmware prefix, the checkboxes and the
  * summary/detail radios, then closes the form. Annulla and Escape close it without touching Par.
  */
 using System;
@@ -24,8 +25,8 @@
 		
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Its Firmware string is compared by its first three characters in btnOK_Click and
-        /// EsisteStazioniAlimentazione.
+        /// Its Firmware string is compared by prefix, always through FirmwareIniziaCon. It may be
+        /// shorter than the prefixes it is compared with.
         /// </summary>
         private globaldef.globaldatatype.DatiAnagrafici _Cliente;
         /// <summary>
@@ -75,22 +76,14 @@
 			// appending to the previous ones.
 			Par="";
 			
-			// Firmware must have at least 3 characters, or Substring throws. Any prefix other than
-			// "1.0" or "2.0" writes '0' in both panel positions, whatever chkCentrale says.
-			if(_Cliente.Firmware.Substring(0, 3) == "1.0")
-			{
-				if(chkCentrale.Checked) Par = Par + "1";
-				else Par = Par + "0";
-			}
+			// Any firmware other than "1.0x" or "2.0x" writes '0' in both panel positions. The user
+			// sees this beforehand, because Inizializza has cleared and disabled chkCentrale.
+			if(FirmwareIniziaCon("1.0") && chkCentrale.Checked) Par = Par + "1";
 			else Par = Par + "0";
 			
 			// Firmware "2.0x" puts chkCentrale in position 1 and '0' in position 0, while "1.0x"
 			// does the reverse. At most one of the two panel positions is therefore '1'.
-			if(_Cliente.Firmware.Substring(0, 3) == "2.0")
-			{
-				if(chkCentrale.Checked) Par = Par + "1";
-				else Par = Par + "0";
-			}
+			if(FirmwareIniziaCon("2.0") && chkCentrale.Checked) Par = Par + "1";
 			else Par = Par + "0";
 			
 			// Positions 2 to 9 copy one checkbox each. Estinzione and SmartLevel give '0' whenever
@@ -187,6 +180,36 @@
         }
         #endregion
         
+        #region FIRMWARE
+		/// <summary>
+		/// True when the panel firmware starts with the given prefix, for example "2.0" for
+		/// firmware "2.05". A Firmware string shorter than the prefix gives false, not an
+		/// exception.
+		/// </summary>
+		private bool FirmwareIniziaCon(string prefisso)
+		{
+			// Ordinal, so that the regional settings play no part in the comparison.
+			return _Cliente.Firmware.StartsWith(prefisso, StringComparison.Ordinal);
+		}
+        #endregion
+
+        #region ESISTE DETTAGLI CENTRALE
+		/// <summary>
+		/// Only firmware "1.0" and "2.0" have a position in Par for chkCentrale. On any other
+		/// firmware the panel details cannot be printed.
+		/// </summary>
+		private bool EsisteDettagliCentrale()
+		{
+            bool bEsisteDettagliCentrale = false;
+			// These prefixes must match the ones behind positions 0 and 1 in btnOK_Click.
+			if(FirmwareIniziaCon("1.0") || FirmwareIniziaCon("2.0"))
+			{
+				bEsisteDettagliCentrale = true;
+			}
+			return bEsisteDettagliCentrale;
+		}
+        #endregion
+
         #region ESISTE SCHEDA ESTINZIONE
 		/// <summary>
 		/// Only bit 0 of BusConfig is tested.
@@ -216,7 +239,7 @@
 		private bool EsisteStazioniAlimentazione()
 		{
             bool bEsisteSchedaAlimentazione = false;
-            if(_Cliente.Firmware.Substring(0, 3) == "2.0")
+            if(FirmwareIniziaCon("2.0"))
             {
                 // On "2.0x" firmware, BusConfig 4 returns true at i = 0 (bit 2), and BusConfig 8
                 // returns true at i = 1 (bit 3). BusConfig 3 returns false.
@@ -236,12 +259,17 @@
         
         #region INIZIALIZZAZIONE
         /// <summary>
-        /// Checked follows Enabled, so when a board is absent its box is cleared and locked, and
-        /// position 8 or 9 stays '0'.
+        /// For the boards Checked follows Enabled, so when a board is absent its box is cleared and
+        /// locked, and position 8 or 9 stays '0'. The panel box is cleared and locked in the same
+        /// way when the firmware leaves positions 0 and 1 both at '0'.
         /// </summary>
         private void Inizializza()
         {
-            // Each helper runs twice, once for Checked and once for Enabled, and both calls read
+            // On supported firmware the panel box keeps its checked state. On any other it must not
+            // show a tick that btnOK_Click would ignore.
+            if(!EsisteDettagliCentrale()) chkCentrale.Checked = false;
+            chkCentrale.Enabled = EsisteDettagliCentrale();
+            // Each board helper runs twice, once for Checked and once for Enabled, and both calls read
             // the same BusConfig, so the two results agree. This overrides the designer's checked
             // state.
             chkEstinzione.Checked = EsisteSchedaEstinzione();
@@ -253,7 +281,8 @@
 
 		private void FrmSelStampaALL_Load(object sender, System.EventArgs e)
 		{
-			// Loads the texts first, then sets the state from the panel bus configuration.
+			// Loads the texts first, then sets the state from the panel firmware and bus
+			// configuration.
 			CaricaLingua();
 			Inizializza();
 		}
